The message describing a data transfer's progress can only be read in the current UI culture of the calling thread. Code that runs on a worker thread, writes to a log that should stay in the neutral language, or shows progress to a user whose language differs from the thread's has no way to choose the culture of the text. Callers need a way to ask for the status text in a given culture. The existing status message must keep returning exactly what it returns today, including the empty text for out-of-range statuses.

Today StatusMessage is a property on DataTransmissionStatusEventArgs. Each time it is read, it builds a ComponentResourceManager for the Res.Resources type and switches on m_TransmissionStatus. It then calls resources.GetString with one of the Util keys. That single-argument GetString resolves against the thread's current UI culture, and nothing in the class lets a caller pick another. The lookup is the only localization hook this type offers, so the culture choice is fixed wherever the event happens to be raised or handled.

That is awkward for a progress event in particular. Transfer progress is often reported from a background thread and marshalled to a UI, or written to a log as it arrives. The thread raising or reading the event may not carry the culture the text should be shown in. The handler has the args object and the status, but it cannot get the localized text for anything except the current UI culture. It would have to change CurrentUICulture around the read, which is clumsy and affects everything else running on that thread.

The standard resource manager already supports this directly, because ResourceManager.GetString has an overload that takes a CultureInfo. When that culture is null, it falls back to CurrentUICulture, which is exactly what the single-argument form does. So I can add a public GetStatusMessage(CultureInfo culture) method that performs the lookup. StatusMessage then becomes a thin property that calls GetStatusMessage(null). This keeps the property's result identical and gives callers the new choice with the same resource keys.

Another option is a settable culture on the args, or a second constructor that takes a culture. I prefer the method. The args are immutable today: both fields are only assigned in the constructor and both properties are read-only. A culture stored on the event args would also tie one culture to every handler of the same event. A method lets each handler ask for what it needs, and the constructor signature that callers use stays untouched.

To keep one copy of the status-to-key mapping, I move the switch into a private static GetResourceKey(DataTransmissionStatus status). It returns the Util key for each of the four declared members and null for anything else. GetStatusMessage asks for the key first and returns string.Empty when it is null. Only after that does it create the resource manager and call GetString(resourceKey, culture). The mapping and the lookup are separated, so any future status only has to be added to the switch in one place.

The out-of-range case must behave as before. Under the present lines, (DataTransmissionStatus)7 falls to the default branch and StatusMessage returns string.Empty. Under the new lines, GetResourceKey returns null for 7, and GetStatusMessage returns string.Empty before touching the resources. StatusMessage passes null through, so it gives string.Empty as well. The comment explaining this moves next to the null check and is reworded, because the empty text now comes from the missing key rather than a default branch that returns it.

For a known status, the results line up too. The test for Initializing constructs new DataTransmissionStatusEventArgs(50, DataTransmissionStatus.Initializing) and expects StatusMessage to equal "Transmission Initializing". Today that comes from resources.GetString("DataTransmissionStatus_Initializing"). With the new lines, StatusMessage calls GetStatusMessage(null), which calls resources.GetString("DataTransmissionStatus_Initializing", null). That resolves against the current UI culture, so the same string comes back and the test keeps passing unchanged. GetStatusMessage(CultureInfo.InvariantCulture) gives the neutral resource value, which is probably the same English text.

If a caller passes a culture that has no satellite resources, the resource manager walks the parent chain down to the neutral resources. The text therefore falls back rather than coming back empty. If a key were missing from the resources entirely, GetString returns null, just as the single-argument call does now, so that case also behaves as before. I note the fallback in the new method's summary so callers know a specific culture is a preference and not a guarantee.

One small difference is that for an undeclared status the resource manager is no longer constructed, since the key check comes first. Nothing observable depends on that: the previous code built the manager and then ignored it in the default branch. The comment about a new resource manager being created on every read stays with the construction line. It now says "call" instead of "read", because the code runs for both the property and the method, and it is still true that nothing is reused between accesses.

The Util summary says a changed key would make the lookup in StatusMessage miss. With the lookup now living in GetStatusMessage, that comment should name both, so I update it. The keys themselves and their values stay exactly as they are. The resources are keyed by those strings, and renaming any of them would break the lookup for every culture at once.

A new using System.Globalization is needed for CultureInfo in the method signature. The ComponentResourceManager reference stays fully qualified as the file already writes it. Indentation changes for the case lines, because the switch moves from inside a property getter into a method body one level shallower. I keep the file's layout of one case label and return per pair of lines, and the enum, delegate and constructor are untouched.

A test should pin down several things. StatusMessage and GetStatusMessage(null) return the same text for each of the four statuses. GetStatusMessage with an explicit culture returns that culture's resource text, or the neutral text when the culture has no resources of its own. An out-of-range value such as (DataTransmissionStatus)7 gives string.Empty through both the property and the method, whatever culture is passed. The existing inline case for Initializing should stay, and similar cases for ReadFromIED, WriteToIED and Finished would also check the mapping inside GetResourceKey.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRAVEVIO.PCM.PCMInterfaces.Tools.IEDUM
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Each value is a key into the Res.Resources resources and matches its field name;
         /// changing a value without changing the resource entry makes the lookup in StatusMessage
-        /// miss.
+        /// and GetStatusMessage miss.
         /// </summary>
         public static readonly string DataTransmissionStatus_Initializing = "DataTransmissionStatus_Initializing"; 
         public static readonly string DataTransmissionStatus_Reading = "DataTransmissionStatus_Reading";
@@ -75,37 +76,67 @@
         }
 
         /// <summary>
-        /// Returns the StatusMessage based on the <see cref="DataTransmissionStatus"/> value.
+        /// Returns the StatusMessage based on the <see cref="DataTransmissionStatus"/> value,
+        /// localized for the current UI culture.
         /// </summary>
         public string StatusMessage
         {
             get
             {
-                // A new resource manager is created on every read, so each access repeats the
-                // resource lookup.
-                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DRAVEVIO.PCM.PCMInterfaces.Tools.IEDUM.Res.Resources));
-                switch (m_TransmissionStatus)
-                {
-                        case DataTransmissionStatus.Initializing:
-                        return resources.GetString(Util.DataTransmissionStatus_Initializing);
+                return GetStatusMessage(null);
+            }
+        }
 
-                    case DataTransmissionStatus.ReadFromIED:
-                        return resources.GetString(Util.DataTransmissionStatus_Reading);
+        /// <summary>
+        /// Returns the status message based on the <see cref="DataTransmissionStatus"/> value,
+        /// localized for the given culture. A null culture means the current UI culture, which is
+        /// what <see cref="StatusMessage"/> uses. A culture without its own resources falls back
+        /// to the neutral resources.
+        /// </summary>
+        public string GetStatusMessage(CultureInfo culture)
+        {
+            string resourceKey = GetResourceKey(m_TransmissionStatus);
+
+            // No key is found only for an int cast to the enum outside 0 to 3, such as
+            // (DataTransmissionStatus)7, which yields an empty message.
+            if (resourceKey == null)
+            {
+                return string.Empty;
+            }
+
+            // A new resource manager is created on every call, so each access repeats the
+            // resource lookup.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DRAVEVIO.PCM.PCMInterfaces.Tools.IEDUM.Res.Resources));
+            return resources.GetString(resourceKey, culture);
+        }
+
+        /// <summary>
+        /// Returns the resource key for the given status, or null when the value is not one of
+        /// the declared members.
+        /// </summary>
+        private static string GetResourceKey(DataTransmissionStatus status)
+        {
+            switch (status)
+            {
+                case DataTransmissionStatus.Initializing:
+                    return Util.DataTransmissionStatus_Initializing;
+
+                case DataTransmissionStatus.ReadFromIED:
+                    return Util.DataTransmissionStatus_Reading;
                             
 
-                    case DataTransmissionStatus.WriteToIED:
-                        return resources.GetString(Util.DataTransmissionStatus_Writing);
+                case DataTransmissionStatus.WriteToIED:
+                    return Util.DataTransmissionStatus_Writing;
 
 
-                    case DataTransmissionStatus.Finished:
-                        return resources.GetString(Util.DataTransmissionStatus_Finished);
+                case DataTransmissionStatus.Finished:
+                    return Util.DataTransmissionStatus_Finished;
 
 
-                    // Reached only for an int cast to the enum outside 0 to 3, such as
-                    // (DataTransmissionStatus)7, which yields an empty message.
-                    default:
-                        return string.Empty;
-                }             
+                // Reached only for an int cast to the enum outside 0 to 3; the caller turns the
+                // missing key into an empty message.
+                default:
+                    return null;
             }
         }
     }
